Floor material products can only be reported by area, in SF. Estimators often price slab materials such as concrete by volume, so they need floor materials in cubic yards instead. Please add a way to ask for floor material quantities by volume. Existing floor exports must keep producing exactly the same SF output, so current callers need no changes.

Today `GetFloorXML(Element e, Document doc)` walks the floor's non-paint material ids. For each material it reads `e.GetMaterialArea(id, false)` into `qty` and skips materials whose quantity is not positive. It then writes a product block whose unit is hard-coded as `<product_unit>SF</product_unit>`. Nothing lets a caller choose another measure. For a concrete slab the area is the least useful figure, because the same 400 SF reads the same whether the slab is 4 or 8 inches thick.

I want the caller to pick the measure, but I do not want a new method name. I will overload `GetFloorXML` with a third string argument `av`, using the same letter convention the wall builder takes, which I take to be "a" for area and "v" for volume. Inside, "v" reads `e.GetMaterialVolume(m.Id)` and divides it by 27 to turn Revit's cubic feet into cubic yards, with the unit "CY". Every other value keeps the current `GetMaterialArea(id, false)` call with the unit "SF". The present two-argument signature stays and simply returns `GetFloorXML(e, doc, "a")`, so any existing caller gets byte-identical output. I considered a boolean flag instead, but a string matching the existing letter convention keeps the two builders consistent for whoever calls them side by side. I also chose not to copy the wall's LF fallback. A floor has no length, so an unknown letter falls back to SF rather than an unrelated unit.

The unit line now writes the computed `unit` variable instead of the literal. The `qty > 0` guard stays where it is, so a layer with zero volume (a membrane that Revit models without thickness, for instance) is skipped in volume mode just as zero-area layers are skipped today. The blocks still carry no `product_waste` tag. That shape is deliberate for floors, and this feature is not the place to change it, so I keep the summary's wording about it. Material names still go through `Formatting.CleanTextForXML`, and quantities still go through `ParameterCollector.RealString`, so the formatting of numbers is unchanged.

Take a floor whose concrete layer reports 400 SF of area and 200 ft³ of volume. Under the present lines, and under the new two-argument call, the product reads `RealString(400)` with unit SF. With `GetFloorXML(e, doc, "v")` it reads `RealString(200 / 27)`, roughly 7.4, with unit CY. A layer reporting 54 ft³ becomes 2 CY. `GetFloorXML(e, doc, "x")` produces the same output as the two-argument call.

A test should pin three things. The two-argument overload and the "a" variant must return identical strings for the same element. The "v" variant must emit CY and the volume divided by 27. A zero-volume layer must yield no product block in volume mode. I will update the summary so that it describes the measure choice instead of claiming the output is always in SF.

@@ -290,6 +290,17 @@
         internal static string GetFloorXML(Element e, Document doc)
 
         {
+            return GetFloorXML(e, doc, "a");
+        }
+
+        /// <summary>
+        /// Writes only per-material products; the floor itself gets no product block, and these
+        /// blocks carry no product_waste tag. av picks the material measure as in GetWallXML: "v"
+        /// gives volume in CY, and any other value gives area in SF.
+        /// </summary>
+        internal static string GetFloorXML(Element e, Document doc, string av)
+
+        {
             string prod = "";
             ElementId eId = e.Id;
             ICollection<ElementId> matids = e.GetMaterialIds(false);
@@ -297,14 +308,27 @@
             foreach (ElementId id in matids)
             {
                 Material m = doc.GetElement(id) as Material;
-                double qty = e.GetMaterialArea(id, false);
+                double qty = 0;
+                string unit = "";
+                if (av == "v")
+                {
+                    // Revit reports volume in cubic feet, and 27 cubic feet make one cubic
+                    // yard, so 54 ft³ is written as 2 CY.
+                    unit = "CY";
+                    qty = e.GetMaterialVolume(m.Id) / 27;
+                }
+                else
+                {
+                    unit = "SF";
+                    qty = e.GetMaterialArea(id, false);
+                }
                 if (qty > 0)
                 {
                     prod = prod + "\t\t\t<product name=\"" + Formatting.CleanTextForXML(m.Name) + "\">\n";
                     prod = prod + "\t\t\t\t<product_code></product_code>\n";
                     prod = prod + "\t\t\t\t<product_description></product_description>\n";
                     prod = prod + "\t\t\t\t<product_qnt>" + ParameterCollector.RealString(qty) + "</product_qnt>\n";
-                    prod = prod + "\t\t\t\t<product_unit>SF</product_unit>\n";
+                    prod = prod + "\t\t\t\t<product_unit>" + unit + "</product_unit>\n";
                     prod = prod + "\t\t\t\t<phase_code>" + phasecode + "</phase_code>\n";
                     prod = prod + "\t\t\t\t<group_code></group_code>\n";
                     prod = prod + "\t\t\t</product>\n";
